IsUserAdministrator returns false both for a standard user and for an administrator whose process has not been elevated under UAC. A program that wants to suggest "restart as administrator" therefore cannot tell when the advice would help and when it is pointless. Please offer a separate public check, NamePipeHelper.IsElevationAvailable(), that is true only when the current user would gain a fuller token by restarting elevated. It should be false off Windows, and a failed token query should surface as a Win32Exception. The existing administrator check must keep its answers and its caching, and its documentation should explain the difference.

IsUserAdministrator takes the current WindowsIdentity, wraps it in a WindowsPrincipal and stores the result of IsInRole for the Administrator role in _isUac. That is a question about what the present token may do, and the answer is right for that purpose. The trouble is that one false covers two quite different people. Under UAC, an administrator who starts a program normally gets a filtered token in which the administrators group counts only for deny checks, so IsInRole reports false, exactly as it does for someone who is not an administrator at all.

That matters because the check steers behaviour: PipeServer branches on IsUserAdministrator and also creates its server handle through CreateEveryOneAccessNamePipe. When the administrator path is not taken, a program may reasonably want to tell the user that restarting elevated would help. With only the present boolean it would either give that advice to standard users, for whom a plain consent prompt gains nothing, or give it to nobody.

Windows already records the missing fact on the token itself. The elevation type is 1 for a token that has no split counterpart, 2 for the full half of a split pair and 3 for the limited half. Only the limited half means that the same user has a fuller token waiting. So the new check reads that value and compares it with Limited, and there is no need to guess from group membership or from a UAC policy setting in the registry.

I considered widening IsUserAdministrator instead, either by counting a filtered administrator as true or by returning something richer than a bool. The first would be wrong: the process really does lack the rights, and PipeServer would take its administrator branch without them. The second would break the existing condition in PipeServer. A second method leaves that contract alone, and the documentation of the first one can point to it, so that someone who reads false there knows where to look next.

Take an administrator who launches the program without elevation. IsUserAdministrator gives false today and goes on giving false; IsElevationAvailable reads type 3 and gives true. For a standard user the first is again false, but the elevation type is 1, so the new check is false as well and the two cases finally come apart. For an elevated process under UAC the first is true and the type is 2, so the new check is false, which is correct because there is nothing further to gain. With UAC switched off the type is 1, and again the answer is false.

One limit belongs in the wording. Windows may also split the token of a user in certain other privileged groups, not only of full administrators. The documentation therefore promises a fuller token rather than administrator rights. It also speaks of the same user: a standard user who types another account's credentials at the prompt is a different case, and the check does not claim to foresee it.

The native call needs a declaration of its own. GetTokenInformation is general and takes a buffer, but this value is a single 32-bit enumeration, so an out parameter of the enum type with a length of sizeof(int) avoids allocating and freeing unmanaged memory. The declaration says that it serves this one information class, so that nobody reuses it for a variable-length one. The identity stays inside a using block around the call, which keeps its token handle valid until the value has been read.

For failures I prefer an exception to a quiet false. False here means that elevating would bring nothing, and a failed query does not establish that. SetLastError is on, so Win32Exception can carry the real cause, and this needs System.ComponentModel. Off Windows, the method returns false before it touches WindowsIdentity, since there is no split token to find. I also leave the answer uncached: the query is small, and a stored value would add a second piece of static state beside _isUac for little benefit. The documentation states that the token is read on every call.

Tests can pin down the simple part anywhere: off Windows the new check returns false and does not throw. On Windows the result depends on how the test process was started, so a fixed expectation would be brittle. What should hold, without impersonation, is that the two checks are never both true, since a limited token does not carry the administrator role. The three token types are best confirmed by hand, with a standard account, an unelevated administrator and an elevated one, expecting false, true and false. A call to IsUserAdministrator before and after the new check should also give the same answer, because nothing in the new method writes to _isUac.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 
@@ -7,6 +8,8 @@
     partial class NamePipeHelper
     {
         /// <summary>
+        /// Tells whether the current token carries the administrator role. An administrator who has
+        /// not elevated gets false; see <see cref="IsElevationAvailable"/> for that case.
         /// The result is cached for the life of the process; the first call fixes the answer.
         /// </summary>
         public static bool IsUserAdministrator()
@@ -26,8 +29,35 @@
             using (var identity = WindowsIdentity.GetCurrent())
             {
                 var principal = new WindowsPrincipal(identity);
+                // In a UAC-filtered token the administrators group is deny-only, so this is false.
                 _isUac = principal.IsInRole(WindowsBuiltInRole.Administrator);
                 return _isUac.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the process runs on the limited half of a UAC split token, so that the same
+        /// user would get a fuller token by restarting elevated. Elevated processes, standard users
+        /// and systems without UAC get false. The token is read on every call.
+        /// </summary>
+        /// <exception cref="Win32Exception">The elevation type of the token cannot be read.</exception>
+        public static bool IsElevationAvailable()
+        {
+            // Split tokens exist only on Windows.
+            if (!OperatingSystem.IsWindows())
+            {
+                return false;
+            }
+
+            using (var identity = WindowsIdentity.GetCurrent())
+            {
+                if (!GetTokenInformation(identity.Token, TokenElevationTypeClass,
+                    out var elevationType, sizeof(int), out _))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+
+                return elevationType == TOKEN_ELEVATION_TYPE.Limited;
             }
         }
 
@@ -48,6 +78,17 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr LocalFree(IntPtr hMem);
+
+        /// <summary>
+        /// Declared for the elevation type only, whose value is a single 32-bit enumeration.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool GetTokenInformation(
+            IntPtr tokenHandle,
+            int tokenInformationClass,
+            out TOKEN_ELEVATION_TYPE tokenInformation,
+            int tokenInformationLength,
+            out int returnLength);
 
         /// <summary>
         /// Layout must match the native SECURITY_ATTRIBUTES. nLength must be set to the marshalled
@@ -76,6 +117,19 @@
             uint nDefaultTimeOut,
             ref SECURITY_ATTRIBUTES lpSecurityAttributes);
 
+        /// <summary>
+        /// Values must match the native TOKEN_ELEVATION_TYPE.
+        /// </summary>
+        private enum TOKEN_ELEVATION_TYPE
+        {
+            Default = 1,
+            Full = 2,
+            Limited = 3
+        }
+
+        // TokenElevationType in the native TOKEN_INFORMATION_CLASS.
+        private const int TokenElevationTypeClass = 18;
+
         private static bool? _isUac;
     }
 }
